LightManager can only handle one lightning strike at a time. Asking for another while a bolt is still playing overwrites the stored index and target point and replaces the running clip, so the first strike can lose its explosion and the object can be destroyed before the second one lands.

Repeated setAnimation calls on one object should all take effect: strikes play one after another in the order requested, each launching with its own index and target, and the object goes away only once none is left. A single strike must behave as it does now.

The component keeps exactly one strike's worth of data: `index` and `m_LightingTargetPos`. `setAnimation` writes both at once and then puts the clip on track 1, while the header comment says the launch event reads the stored values later. Between those two moments any further call silently changes what the first strike is going to hit. Nothing on the object records that a strike is already under way.

The second half of the problem is `state_End`, which calls `Destroy(gameObject)` for whatever clip ends on any track. Putting a new clip on an occupied track probably makes Spine raise End for the clip it displaces, so a second request tends to remove the very object that is meant to play it. `setAnimation` also subscribes `state_End` on every call, on top of the subscription in `Start`, so one ending clip can run the handler several times. Harmless while all it does is destroy, but untidy once the handler carries state.

Take `setAnimation(3, (1, 2))` followed, before the launch, by `setAnimation(5, (4, 0))`. Today the fields become 5 and (4, 0) immediately, so index 3 is forgotten, and the displaced clip's End probably destroys the object before index 5 launches either. With the new behaviour the fields hold 3 and (1, 2) for the whole first clip, the second request waits, and the fields switch to 5 and (4, 0) only when its own clip starts. When that clip ends with nothing waiting, the object is destroyed.

I hold each request as a small value with its index, target and clip name in a first-in, first-out queue, and copy it into the existing fields as its clip starts. That leaves the event handler's contract alone: it still reads `index` and `m_LightingTargetPos`. Spine can queue clips on a track itself, but then the index and target would need to be switched in step with the library's own transition, and the random `timeScale` belongs to the whole component, not to a single queued clip. Starting each strike myself keeps all of these together.

The next strike is not started from inside `state_End`. Spine probably clears the track after that callback returns, which would wipe out a clip set there. The handler therefore only marks track 1 as free, and `Update` starts the next strike. The cost is at most about a frame between bolts. A request that arrives in that small gap joins the back of the queue and the oldest one starts, so order holds.

The first strike keeps its timing: with nothing playing, `setAnimation` still starts the clip before it returns, even when it is called ahead of `Start`. I drop the subscription there because `Start` attaches both handlers, and Unity runs it before the new object's first update, so no clip can advance unheard. A second call ahead of `Start` only joins the queue, so it displaces nothing either.

Clips on other tracks need some care. One that ends while strikes are waiting must not remove the object, nor may it mark the strike track as free, hence the check on the track index. With an empty queue, the first clip to end on any track still destroys the object, exactly as now. The header comment and the one in `state_End` both promise destruction at the first ending, so their wording has to follow. Whether a clip leaves attachments showing that the next one inherits depends on the Spine data and still has to be checked in the scene.

A test should request two strikes back to back and pin down that the launches carry 3 and (1, 2), then 5 and (4, 0), and that the object survives the first ending and not the second. It should also mix a harvest strike with a normal one to confirm each plays its own clip, and cover a lone strike, which must start immediately, play at a speed between 0.45 and 0.55, and destroy the object when it ends.

@@ -1,12 +1,14 @@
 /*
  * Plays a one-shot Spine lightning animation and, when that animation fires its "launch" event,
  * calls M_GamePlay's resetFiveMarchExplosionItems with the stored index and target point, then
- * plays an explosion sound. setAnimation must store those values before the event arrives, because
- * the event handler reads them later. The object destroys itself when an animation ends.
+ * plays an explosion sound. Strikes requested while one is playing wait their turn. Each strike's
+ * values are stored as its clip starts, because the event handler reads them later. The object
+ * destroys itself when an animation ends and no strike is waiting.
  */
 using Spine;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LightManager : MonoBehaviour {
 
@@ -14,9 +16,21 @@
 
     Vector2 m_LightingTargetPos;
     int index;
+
+    struct Strike {
+        public int index;
+        public Vector2 targetPos;
+        public string action;
+    }
+    const int STRIKE_TRACK = 1;
+    // Strikes requested but not started yet, oldest first.
+    Queue<Strike> m_waiting = new Queue<Strike>();
+    bool m_isStriking = false;
+
 	// Use this for initialization
 	void Start () {
         m_animation = GetComponent<SkeletonAnimation>();
+        // Subscribed only here, so each handler runs once per callback.
         m_animation.state.End += state_End;
         m_animation.state.Event += state_Event;
     }
@@ -47,8 +61,6 @@
     /// <param name="m_targetPos">目标点</param>
     /// <param name="isHarvest">是否是收割动画</param>
     public void setAnimation(int n, Vector2 m_targetPos, bool isHarvest) {
-        index = n;
-        m_LightingTargetPos = m_targetPos;
         // Fetched again here because setAnimation can run before Start, for example right after
         // instantiation.
         m_animation = GetComponent<SkeletonAnimation>();
@@ -56,14 +68,38 @@
         if (isHarvest) {
             action = new M_Functions.AniamtionAction().harvestLightning;
         }
-        m_animation.state.SetAnimation(1, action, false);
-        m_animation.state.End += state_End;
+        m_waiting.Enqueue(new Strike { index = n, targetPos = m_targetPos, action = action });
+        if (!m_isStriking) {
+            playNextStrike();
+        }
+    }
+
+    void playNextStrike() {
+        Strike strike = m_waiting.Dequeue();
+        index = strike.index;
+        m_LightingTargetPos = strike.targetPos;
+        m_animation.state.SetAnimation(STRIKE_TRACK, strike.action, false);
+        m_isStriking = true;
         // A random factor of 0.9 to 1.1 halved gives a playback speed of 0.45 to 0.55.
         m_animation.timeScale = UnityEngine.Random.Range(0.9f, 1.1f) * 0.5f;
     }
+
+    void Update() {
+        // Not started from state_End, because the track may still be cleared after that callback.
+        if (!m_isStriking && m_waiting.Count > 0) {
+            playNextStrike();
+        }
+    }
+
     void state_End(Spine.AnimationState state, int trackIndex) {
-        // Fires for an animation ending on any track, so the first clip to end removes the object.
-        Destroy(gameObject);
+        if (trackIndex == STRIKE_TRACK) {
+            m_isStriking = false;
+        }
+        // Fires for an animation ending on any track, so the first clip to end while no strike is
+        // waiting removes the object.
+        if (m_waiting.Count == 0) {
+            Destroy(gameObject);
+        }
 
     }
 
